Reopening the battle info pop-up leaves both score histories scrolled to wherever the player last dragged them, so the latest entries on the top lines can be out of sight. Each opening should start both lists at the top, without disturbing a player who is reading.

ShowPanel activates the object and calls the two sync handlers, and that is all it does. Drawing the lists again replaces their content, but nothing in ShowPanel touches the scroll position. Hiding only deactivates the object, and the owning panel keeps one instance and calls ShowPanel on it, so a drag made during one visit is still in effect at the next. The top line is the one that matters most, since it holds the last entry of the list.

I want the reset in ShowPanel, after both handlers have run, so that the scroll views measure the new text and not the old. Putting it in the handlers would be shorter, but they also answer the sync events, and a sync arriving while someone reads an older line would throw them back to the top. Resetting in HiddenPanel is no better: the content can change before the next opening, and the owner can also deactivate the pop-up without going through that method.

The scroll view fields can be null. If a parent is inactive when ShowPanel runs, SetActive(true) does not trigger Awake, so the UI is not built yet; a path that is not found probably leaves the field unset too. ShowPanel gets through that case today because the handlers return early while inactive, so the reset has to tolerate null as well. ResetPosition goes to the start defined by the scroll view's content pivot, so it still has to be checked that both are set to a top pivot in the prefab.

Take a corps list of 40 entries that the player drags until entry 10 is at the top, then closes. Today the next ShowPanel redraws the text and the view stays around entry 10. With the reset it opens on entry 40. A list short enough to fit looks the same either way. A test should pin down that reopening returns both views to the start, that a sync event on an open pop-up leaves the position alone, and that ShowPanel under an inactive parent does not throw.

@@ -41,13 +41,18 @@
 
     /// <summary>
     /// Activates the object before drawing, because both handlers return early while it is
-    /// inactive.
+    /// inactive. Both lists then start at the top, where the last entry is. The sync events do not
+    /// reset the position, so a redraw does not disturb a player who is reading.
     /// </summary>
     public void ShowPanel()
     {
         gameObject.SetActive(true);
         OnCorpsResourceSyncEvent(null);
         OnUserCorpsResourceSyncEvent(null);
+
+        // After drawing, so that the new text is measured
+        ResetScrollView(m_scCorpBattleInfo);
+        ResetScrollView(m_scMyBattleInfo);
     }
 
     public void HiddenPanel()
@@ -152,6 +157,18 @@
         Utils.SetActiveSafety(m_goNoMyBattleInfoTip, false);
     }
 
+    /// <summary>
+    /// Moves a scroll view back to its start. It can be null when its path is not found, or when
+    /// Awake has not run yet because a parent is inactive.
+    /// </summary>
+    void ResetScrollView(UIScrollView scView)
+    {
+        if (scView == null)
+            return;
+
+        scView.ResetPosition();
+    }
+
     void OnClickMaskEvent(GameObject go)
     {
         HiddenPanel();
